The import command for the safety configuration is only offered while the safety manager is offline and meets the minimum version. Once it is executed, though, it only makes sure that a manager exists. If the manager has gone online in the meantime, or the current one does not meet the minimum version, the import dialog still opens in a state the command is meant to exclude. Executing the command should open the dialog only when the conditions for offering it still hold. Otherwise it should leave a warning in the log and do nothing. When the command is offered must not change.

The command has two halves that disagree about when an import is allowed. OnCanExecute asks for three things: a safety manager, an IsOnline value of false, and MinimumVersionIsSatisfied. OnExecute fetches the manager again and asks only whether it is null. Anything that is not null goes straight into a new ImportDialogViewModel and ShowDialog, whatever its online state or version.

The existing comment in OnExecute already says that a successful CanExecute is no promise about execute time, since the manager can have become null by then. The same reasoning applies to the other two conditions. IsOnline is a state that can flip between the moment the command is enabled and the moment it is run, and because the manager is looked up anew, it may also be a different manager with a different version. So the null check is right but incomplete, and that is the cause of the gap.

Take a manager that is offline with a sufficient version when OnCanExecute runs, which yields true. Before the user triggers the command, it goes online. Under the present lines OnExecute sees a manager that is not null, builds the view model and shows the dialog with IsOnline true. Under the new lines the second check gives false, because true == false is false, so a warning with IsOnline True and the version flag is logged and the method returns with no dialog. An offline manager whose MinimumVersionIsSatisfied is false goes the same way: today it gets the dialog, afterwards it gets the warning. An offline manager that satisfies the version passes both checks and reaches the dialog as it does now.

I could simply repeat the two comparisons inside OnExecute, but the present fault is exactly that the two methods carry separate ideas of the rule. I prefer one private static method, MeetsImportConditions, which takes the manager and holds the expression that OnCanExecute has today, with both methods asking it. A condition added later then applies to offering and to executing alike. Calling OnCanExecute from OnExecute would also work, but it would look the manager up once more, and the answer could then concern another instance than the one handed to the dialog. Passing in the manager that OnExecute already holds avoids that.

The expression itself moves unchanged, including the null-conditional access. For a null manager, mgr?.IsOnline is null, null == false is false, and the second operand is never evaluated, so OnCanExecute still answers false without throwing. The command is therefore enabled and disabled in precisely the same situations as before. The comment explaining this null behaviour belongs with the expression, so it moves along, and OnCanExecute gets a short remark that the conditions are checked again later.

In OnExecute I keep the separate null branch although the shared method would also reject null. It has its own warning text, which tells a missing manager apart from an unsuitable one, and after it the new warning can safely read both properties of mgr. The comment above it only speaks of null today, so it has to be widened to cover the online state and the version, and the summary of OnExecute should say that the dialog is conditional.

A refusal is silent for the user apart from the log, the same way the null case behaves now. I think that is acceptable, since the command probably becomes disabled once its state is evaluated again, and a new message would need a text resource that this fix does not call for. The check also covers only the moment before the dialog opens. If the manager goes online while the dialog is up, that is for the dialog to deal with, and whether it does still has to be checked.

A test should pin down that executing with an online manager, and with an offline one below the minimum version, shows no dialog, while an offline manager with a sufficient version still shows it. For OnCanExecute, null, online, version too low and fully suitable should give false, false, false and true.

@@ -35,14 +35,14 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            // As with export, a null manager gives null == false, which is false, so import stays
-            // disabled unless the manager exists, is offline and meets the minimum version.
-            return mgr?.IsOnline == false
-                && mgr.MinimumVersionIsSatisfied;
+            // These conditions can change once the command has been offered, so OnExecute checks
+            // them again.
+            return MeetsImportConditions(mgr);
         }
 
         /// <summary>
-        /// Opens the dialog for importing the safety configuration from file
+        /// Opens the dialog for importing the safety configuration from file, provided that the
+        /// conditions under which the command is offered still hold
         /// </summary>
         /// <param name="commandContext">Information about the command currently being executed</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -50,11 +50,20 @@
             Logger.Info("SAFETY_COMMAND: ImportCommand Starting");
 
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            // The manager can be null at execute time even after a successful CanExecute, so this
-            // is checked again.
+            // The manager can be null, online or below the minimum version at execute time even
+            // after a successful CanExecute, so all of this is checked again.
             if (mgr == null)
             {
                 Logger.Warn("SAFETY_COMMAND: ImportCommand safetyManager null - returning");
+                return;
+            }
+
+            if (!MeetsImportConditions(mgr))
+            {
+                Logger.Warn(
+                    "SAFETY_COMMAND: ImportCommand not possible (IsOnline: {0}, MinimumVersionIsSatisfied: {1}) - returning",
+                    mgr.IsOnline,
+                    mgr.MinimumVersionIsSatisfied);
                 return;
             }
 
@@ -64,5 +73,19 @@
             this.ShowDialog(viewModel);
             Logger.Info("SAFETY_COMMAND: ImportCommand Complete");
         }
+
+        /// <summary>
+        /// Determines whether a safety configuration can be imported for the given manager. Used
+        /// both for offering the command and for executing it, so that the two always agree.
+        /// </summary>
+        /// <param name="mgr">The current safety manager, or null if there is none</param>
+        /// <returns>Whether the manager exists, is offline and meets the minimum version.</returns>
+        private static bool MeetsImportConditions(SafetyViews.State.SafetyManager mgr)
+        {
+            // As with export, a null manager gives null == false, which is false, so a missing
+            // manager never meets the conditions.
+            return mgr?.IsOnline == false
+                && mgr.MinimumVersionIsSatisfied;
+        }
     }
 }
